Player progress is only marked as changed while the game runs. It reaches disk when the app pauses, changes focus or quits, or when someone asks for a write, so a crash in a long session loses everything since. Fish respawn values and the app version log are stored without being marked, so they can miss a write altogether. An explicit write also leaves the data marked as unsaved.

During continuous play, unsaved changes should reach disk within about a minute, without interrupting the action that made them. Every stored value should count as a change, and quitting should always store the final state.

The whole persistence policy rests on one static flag, isDirty. Save() does nothing but raise it, and both FlushPD overloads do nothing unless it is raised. The property classes feed it; the int one, for example, calls PlayerData.Save() when it changes. Between two flushes the new values live only in the _save object in memory.

The parameterless FlushPD probably answers the quit event, and the bool one pause and focus changes. Those are exactly the moments a crash skips. An idle game invites long sessions in the foreground, so the gap between the first unsaved change and the next such event can be hours. WriteToFile can close it, but only if some caller remembers to use it, and whether anything calls it regularly still has to be checked.

The flag itself is also incomplete. SetFishSpawnables, SetFishRespawnWait and SetRespawnLeaveTime assign straight into _save and never call Save(), and InitAppVerLog does the same with AppVerLog in both of its branches. If nothing else has changed since the last flush, the next FlushPD finds isDirty false and leaves those values in memory. The opposite mistake sits in WriteToFile: it flushes but never lowers the flag, so the next event writes the same data again.

So I want one routine that writes and settles the flag, with every path going through it, and a time limit on how long a change may stay pending. WriteSave becomes that routine. It optionally emits onSaveDataWillWriteToFile, flushes, and then clears isDirty. WriteToFile, both overloads and the timed write all end there, so the flag means the same thing after each of them.

For the trigger I use Save() itself, because once the missing marks are added it hears about every change. When the flag goes from clean to dirty, a stopwatch restarts; when a later change finds that 60 seconds or more have passed, a write is due. Measuring from the oldest unsaved change is better than measuring from the last write. After a long stay in the background the last write may be hours old, and the very first change on return would then force a write while the game is probably still settling its offline progress.

Writing directly inside Save() would be simpler, but it is the wrong moment. Save() runs in the middle of a property change, and an upgrade typically spends currency and then raises a level. A write between the two would put a half-finished purchase on disk, and the save handlers would run inside somebody else's setter. Instead I post the write to the synchronization context captured in Init. Unity runs posted work from its player loop on the main thread, so the current call stack finishes first. A thread-pool timer would need no such trick, but it would touch _save and the event handlers from a foreign thread.

The capture assumes Init runs on the main thread, which is probably so but worth confirming. If there is no context at that point, mainContext is null and the timed write simply never queues; the event-driven and explicit writes work as before. Init also clears isAutoSaveQueued. The flag is static, and a posted callback that never ran, for instance when play mode restarts without a domain reload, would otherwise block every later timed write.

Take a session with one change per second starting at second 0, and a crash at second 300 with no pause or focus change. Under the present code Save() sets isDirty 300 times and nothing is flushed, so all five minutes are gone. With the time limit, the change at second 60 queues a write, the change at 61 starts a new count, and writes follow at about 121, 182 and 243. The crash costs a little under a minute.

For the missing marks, suppose the data has just been flushed, SetFishSpawnables(3) is the only thing that happens, and the app is then paused. Today isDirty is still false, so the flush is skipped and the 3 never leaves memory. Once the setter calls Save(), the flag is up and the same pause writes it. A version appended to AppVerLog at startup gains the same protection.

Clearing the flag more often has a consequence for quitting. Handlers of onSaveDataWillWriteToFile probably hand over values they hold outside the save, and those do not raise isDirty until they are handed over. If a timed write has just cleared the flag and the player quits a second later, a flag check would skip the event and lose that last second. So the parameterless FlushPD now goes through WriteToFile, which announces and writes whenever the data is initialised, whatever the flag says. One extra write at exit is a fair price.

The bool overload keeps its present behaviour: it writes only when the flag is up and it does not emit the event. It ignores its argument, so it cannot tell leaving the app from coming back, and announcing a save on the way back could let a handler overwrite a leave time before it has been used. That deserves its own decision. The timed write does announce, because WriteToFile already emits during play and the handlers must therefore cope with it.

Failure and re-entry need care. WriteSave restarts the stopwatch before it does anything else and clears isDirty only after Flush returns. If Flush throws, the changes stay pending and the next timed attempt waits another 60 seconds instead of firing on every change. The same restart covers handlers that set properties during the event: their Save() calls see a fresh count and queue nothing, and their values are included in the flush that follows. RunAutoSave rechecks isDirty, since a pause may have written the data between the post and the callback.

One limit remains. The check happens only when something changes, so a single change followed by complete silence waits for the next event, as it does now. With income ticking all the time that should be rare, and a real timer would need an update hook whose form in the base class I would have to confirm first. The public surface stays as it is: Save(), WriteToFile() and the three setters keep their signatures.

Tests should pin the flag first: each respawn setter, used alone after a flush, must lead to a write on the next pause, and an explicit write followed by a pause with no change must not write twice. A quit with nothing marked should still emit the event and flush. For the timed path, a synchronization context that collects posted callbacks is enough to show that nothing is posted before 60 seconds, that only one callback is queued at a time, and that no write happens until it runs. The fixed interval makes that test slow unless the clock can be replaced, so it may be better checked in play mode.

@@ -86,6 +86,18 @@
         private static SaveScript_Enum _save;
         private bool isInited;
         private static bool isDirty;
+
+        /// <summary>
+        /// 未写盘的改动最多保留多久（秒），超过后由下一次改动触发自动存盘
+        /// </summary>
+        private const double AUTO_SAVE_SECONDS = 60;
+        // 从最早一笔未写盘的改动开始计时
+        private static readonly System.Diagnostics.Stopwatch pendingClock = new System.Diagnostics.Stopwatch();
+        // 主线程上下文，自动存盘投递到这里执行；为空时不自动存盘
+        private static System.Threading.SynchronizationContext mainContext;
+        // 已投递但还没执行的自动存盘
+        private static bool isAutoSaveQueued;
+
         public bool IsInited
         {
             get { return isInited; }
@@ -236,6 +248,7 @@
         public void SetFishSpawnables(int value)
         {
             _save.FishSpawnables = value;
+            Save();
         }
 
         public float GetFishRespawnWait(float fallback)
@@ -246,6 +259,7 @@
         public void SetFishRespawnWait(float value)
         {
             _save.FishRespawnWait = value;
+            Save();
         }
 
         public bool TryGetRespawnLeaveTime(out DateTime time)
@@ -256,6 +270,7 @@
         public void SetRespawnLeaveTime(DateTime time)
         {
             _save.FishRespawnLeaveTime = time;
+            Save();
         }
 
 
@@ -274,6 +289,7 @@
             string encryptKey = "YOUR_SAVE_ENCRYPTION_KEY";
             _save = new SaveScript_Enum(fileName, encryptKey, true);
             isInited = true;
+            ResetAutoSave();
             InitAppVerLog();
         }
 
@@ -297,8 +313,7 @@
         {
             if (isInited)
             {
-                GlobalEvent.onSaveDataWillWriteToFile.Emit();
-                _save.Flush();
+                WriteSave(true);
             }
         }
         
@@ -310,6 +325,7 @@
             if (appVers == null || appVers.Length == 0)
             {
                 _save.AppVerLog = new string[] { appVer };
+                Save();
             }
             else 
             {
@@ -321,33 +337,96 @@
                     Array.Copy(appVers, newVers, appVers.Length);
                     newVers[appVers.Length] = appVer;
                     _save.AppVerLog = newVers;
+                    Save();
                 }
             }
         }
         #endregion
 
+        #region Flush
+        /// <summary>
+        /// 退出游戏：不管有没有标记改动都写一次，
+        /// 让持有运行时数据的系统有机会交出最终值
+        /// </summary>
         private void FlushPD()
         {
+            WriteToFile();
+        }
+
+        /// <summary>
+        /// 暂停或焦点变化：只写已标记的改动，不广播
+        /// </summary>
+        private void FlushPD(bool f)
+        {
             if (isDirty)
             {
+                WriteSave(false);
+            }
+        }
+
+        /// <summary>
+        /// 标记有改动；最早的改动等待过久时，顺便安排一次自动存盘
+        /// </summary>
+        public static void Save()
+        {
+            if (!isDirty)
+            {
+                isDirty = true;
+                pendingClock.Restart();
+            }
+            QueueAutoSave();
+        }
+
+        /// <summary>
+        /// 打开存档时调用，需要在主线程
+        /// </summary>
+        private static void ResetAutoSave()
+        {
+            mainContext = System.Threading.SynchronizationContext.Current;
+            isAutoSaveQueued = false;
+            pendingClock.Restart();
+        }
+
+        private static void QueueAutoSave()
+        {
+            if (mainContext == null || isAutoSaveQueued)
+            {
+                return;
+            }
+            if (pendingClock.Elapsed.TotalSeconds < AUTO_SAVE_SECONDS)
+            {
+                return;
+            }
+            // 不在这里直接写：调用方可能只改了一半数据（例如已扣钱但还没升级）
+            isAutoSaveQueued = true;
+            mainContext.Post(RunAutoSave, null);
+        }
+
+        private static void RunAutoSave(object state)
+        {
+            isAutoSaveQueued = false;
+            // 等待执行期间可能已经被其他途径写盘
+            if (isDirty)
+            {
+                WriteSave(true);
+            }
+        }
+
+        /// <summary>
+        /// 唯一的写盘入口
+        /// </summary>
+        /// <param name="announce">写盘前是否广播 onSaveDataWillWriteToFile</param>
+        private static void WriteSave(bool announce)
+        {
+            // 先重新计时：写盘失败时 isDirty 保留，隔一个周期再自动重试
+            pendingClock.Restart();
+            if (announce)
+            {
                 GlobalEvent.onSaveDataWillWriteToFile.Emit();
-                _save.Flush();
-                isDirty = false;
-            }
-        }
-
-        private void FlushPD(bool f)
-        {
-            if (isDirty)
-            {
-                _save.Flush();
-                isDirty = false;
-            }
-        }
-
-        public static void Save()
-        {
-            isDirty = true;
-        }
+            }
+            _save.Flush();
+            isDirty = false;
+        }
+        #endregion
     }
 }
